A mover that hurts the player by touch can either vanish on its first landed hit or go on hitting for as long as it lives. There is nothing in between, so a projectile that should survive two hits and break on the third cannot be set up. Let whoever creates the touch damage choose how many landed hits the mover survives before it expires. Only touches that really deal damage should count, and a meaningless limit such as zero should be rejected on creation. Existing movers must behave exactly as they do now.

What happens to a mover after it hurts the player is governed by one boolean, `expireIfHits`. Once a hit has landed, the update resets `frame` to 0 and then, if the flag is true, sets `mover.isExpired`. If the flag is false, nothing else happens. The only two lifetimes are therefore one hit and no limit at all, and nothing in the class remembers how many hits have already landed.

The gap is easy to see with a mover that ought to last three hits. With `expireIfHits` true it is marked expired on the first landed hit, two too early. With false, the third landed hit is treated just like the first: the counter goes back to 0 and the mover carries on. Neither value can express the wanted result, because a boolean has no room for a number.

I want to turn the flag into a limit. The class stores `maxHits` and a running `landedHits`, and the update raises the count after each hit and asks whether the limit has been reached. The boolean then becomes a special case: true is a limit of 1, and false is no limit. Keeping the boolean field beside a new number would allow contradictory pairs, such as a true flag with a limit of 3, so a single stored value is the cleaner choice.

Another route would be to leave this to subclasses, since `HurtPlayer` is already virtual and an override could count its own successes and expire the mover. That puts lifetime bookkeeping into a method whose job is to deal damage, and every mover wanting a limit would need its own class. The expiry decision already lives in the update, so the number belongs there too.

Compatibility matters because the boolean form is in active use: arrows and cannon bullets pass true, a sea of fire unit passes false, and chain saws and bosses pass only the attack value. I keep the boolean constructor with its parameter name and make it forward to the new one. C# has no implicit conversion between bool and int, so a third argument of true or false can only bind to the boolean form, and a number can only bind to the new one. The two-argument constructor still forwards false and needs no change.

For the unlimited case I prefer a named constant, `UNLIMITED_HITS`, with the value -1. Zero would be tempting, but a limit computed as 0 by mistake would then quietly produce a mover that never goes away. With -1 reserved, 0 and every other negative number can be refused with an `ArgumentOutOfRangeException`. That check sits in the new constructor and can never fire for the boolean form, which passes only 1 or the constant. It needs `using System;` at the top.

Counting has to follow landed hits, not touches. The place where `frame` is reset is the right one, since the header comment says that reset happens only after damage is reported. An overlap that deals nothing must not use up the limit, and putting the increment beside the reset keeps the two in step. A subclass that replaces `HurtPlayer` is covered as well, because its return value should decide whether that spot is reached.

Walking through the numbers: with `maxHits` 3, the first hit makes `landedHits` 1 and the second makes it 2, and 3 is not yet reached, so the mover stays. The third makes it 3 and `isExpired` becomes true. For a mover built with true, the limit is 1, the first hit gives 1, and it expires at once, as it does under the present flag. For one built with false, the limit is -1, and the helper returns false before any comparison of counts can matter.

That exclusion of `UNLIMITED_HITS` is essential, because 1 >= -1 is true and a bare comparison would expire every unlimited mover on its first hit. I compare with `>=` and not `==` so that, if an expired mover were still updated for a while and landed another hit, the flag would simply be set again. That matches what the boolean does now on every landed hit. I put the test in a small private method, `HasReachedHitLimit`, to keep the update readable.

A test should pin down that a limit of 3 leaves the mover alive after two landed hits and expires it on the third, and that a touch for which `HurtPlayer` returns false does not move the count. It should also check that true still expires on the first hit, that false and the two-argument form never expire the mover, and that 0 and -2 throw while 1 and `UNLIMITED_HITS` are accepted. The header comment should mention the limit too, since it summarises what the class does.

@@ -2,9 +2,11 @@
  * Damages the player when the player's body overlaps this mover's body, at most once per
  * DAMAGE_INTERVAL frames. The frame counter starts full, so the first touch hits immediately, and
  * it is reset only after Hurt reports damage. A damage effect appears at the point on this mover's
- * box nearest the player's position. Subclasses can replace the damage call and the eligibility
- * check.
+ * box nearest the player's position. The mover can be given a number of landed hits after which it
+ * expires; without such a limit, hitting never expires it. Subclasses can replace the damage call
+ * and the eligibility check.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SharedProject1.entity.collision;
 using SharedProject1.entity.mover.player;
@@ -26,14 +28,40 @@
 
         private float frame = DAMAGE_INTERVAL;
         /// <summary>
-        /// When true, the mover expires after its first landed hit.
+        /// Passed as maxHits when hitting the player should never expire the mover.
         /// </summary>
-        private bool expireIfHits;
+        public const int UNLIMITED_HITS = -1;
+        /// <summary>
+        /// Number of landed hits after which the mover expires, or UNLIMITED_HITS.
+        /// </summary>
+        private readonly int maxHits;
+        /// <summary>
+        /// Hits landed so far. A touch that deals no damage is not counted.
+        /// </summary>
+        private int landedHits = 0;
 
-        public AITouchDamage(Mover mover, float atk, bool expireIfHits) : base(mover)
+        /// <summary>
+        /// Expires the mover once maxHits hits have landed. maxHits is 1 or more, or
+        /// UNLIMITED_HITS.
+        /// </summary>
+        public AITouchDamage(Mover mover, float atk, int maxHits) : base(mover)
         {
+            if (maxHits < 1 && maxHits != UNLIMITED_HITS)
+            {
+                throw new ArgumentOutOfRangeException("maxHits", maxHits,
+                    "maxHits must be 1 or more, or UNLIMITED_HITS.");
+            }
             this.atk = atk;
-            this.expireIfHits = expireIfHits;
+            this.maxHits = maxHits;
+        }
+
+        /// <summary>
+        /// When expireIfHits is true, the mover expires after its first landed hit.
+        /// </summary>
+        public AITouchDamage(Mover mover, float atk, bool expireIfHits)
+            : this(mover, atk, expireIfHits ? 1 : UNLIMITED_HITS)
+        {
+
         }
 
         public AITouchDamage(Mover mover, float atk) : this(mover, atk, false)
@@ -55,7 +83,8 @@
                     this.stage.AddEffect(new effect.stage.DamageEffect(point));
                     frame = 0;
 
-                    if (expireIfHits)
+                    landedHits++;
+                    if (HasReachedHitLimit())
                     {
                         mover.isExpired = true;
                     }
@@ -67,6 +96,14 @@
         protected virtual bool HurtPlayer()
         {
             return stage.player.Hurt(atk);
+        }
+
+        /// <summary>
+        /// Whether the mover has used up its hits. Always false with UNLIMITED_HITS.
+        /// </summary>
+        private bool HasReachedHitLimit()
+        {
+            return maxHits != UNLIMITED_HITS && landedHits >= maxHits;
         }
 
         //相手の位置に一番近いレクタングル上の座標を返す。
